The security point window reads its list only once, when it loads. A point created or removed while the window is open never shows up, and the user has to close and reopen it to see the current state. Pressing F5 should bring the list up to date in place. A refresh must never leave a selection the user can no longer see, because that selection decides what gets restored.

Today the only code that asks the adapter for its security points is the Loaded handler. It calls GetSecurityPoints, clears the collection and refills it in the order returned. After that, nothing brings the list up to date for as long as the window stays open. If the adapter reports "A" and "B" at load and "C" comes into being a minute later, the window keeps offering "A" and "B". F5 does nothing here at present.

The refill logic is already right, so I want it in one private method that both the load and the key press call, rather than a second copy. For the trigger I override OnKeyDown on the window. A refresh button would need markup changes, and a timer would shuffle the list under the user's mouse and query the adapter without being asked. F5 is the usual Windows key for this, and the override needs only the System.Windows.Input import. With the example above, pressing F5 gives "A", "B", "C".

The delicate part is the selection. The header comment says each radio button click stores its Tag, so the selection is a string held apart from the list. Clearing the collection probably makes WPF build new, unchecked radio buttons, while the stored string would survive. Suppose the user picks "B", presses F5 and then OK: without a reset, "B" would be accepted although nothing looks chosen, or even though "B" is gone. The caller passes SelectedSecurityPoint straight to RestoreSecurityPoint, so that matters. I therefore set the selection back to an empty string on every refill, and OK is refused until the user picks again. Keeping the choice when the name still exists would be friendlier, but the check mark would have to be restored too, and that belongs to the markup.

Failure needs care as well. The adapter is asked before anything is cleared, so if GetSecurityPoints throws on F5, both the old list and the old selection remain, and the error goes to UserMessages.ShowSystemError instead of escaping from a key handler. The load path stays without a catch, so an exception there still propagates as it does now. Without an adapter the refill does nothing, for F5 as for the load. Holding the key down should not fire a string of queries, so repeats are swallowed without reading again. The header comment says the list is read when the window loads, which becomes incomplete and has to mention F5 and the dropped selection.

A test with a substitute adapter should pin down that a second read replaces the entries in the adapter's order, that SelectedSecurityPoint is empty afterwards, and that a throwing adapter leaves both untouched. For the existing caller nothing changes: it still sets DataAdapter and reads SelectedSecurityPoint. Whether the markup should carry a hint about F5 is still to be checked.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one security point from those reported by the caller's adapter. The list is
- * read when the window loads, and each radio button click stores its Tag as the selection. OK
- * closes with DialogResult true only when a point is selected. The caller must set DataAdapter
- * before showing the window and reads SelectedSecurityPoint afterwards.
+ * read when the window loads and again when F5 is pressed, which also drops the selection. Each
+ * radio button click stores its Tag as the selection. OK closes with DialogResult true only when
+ * a point is selected. The caller must set DataAdapter before showing the window and reads
+ * SelectedSecurityPoint afterwards.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -73,13 +75,47 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ReadSecurityPoints();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not query the adapter over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ReadSecurityPoints();
+            }
+            catch (Exception ex)
+            {
+                UserMessages.ShowSystemError(ex);
+            }
+        }
+
+        private void ReadSecurityPoints()
+        {
             // Without an adapter the list stays empty. With one, the list is cleared and refilled
             // in the order the adapter returns.
             if (this.DataAdapter != null)
             {
-                // get the sec points
+                // get the sec points first, so a failure keeps the current list and selection
                 string[] secPoints = this.DataAdapter.GetSecurityPoints();
 
+                // The refilled list shows no checked radio button, so no selection may remain.
+                this.SelectedSecurityPoint = string.Empty;
                 this.SecurityPoints.Clear();
 
                 foreach (string s in secPoints)
